The multi-melee trait can only ever mirror a swing straight backwards: one hologram hand and one additional attack, both fixed at 180 degrees. Designers should be able to choose, in the Inspector, which extra directions the trait strikes in, with a hologram hand for every extra strike, so that variants such as a three-way or four-way swing need no new code. An untouched trait must keep its single 180 degree strike and its flipped hand. A configured direction that coincides with the main attack, or with another configured one, must not produce a doubled hit or a second hand.

The trait has two halves that must agree. When it becomes active it adds one hologram hand with AddHologramHandController(180f, new Vector2(1f, -1f)), and when the attack-direction event arrives it calls AdditionalAttack(180f) on the hooked weapon. The number 180 is written out separately in each half. Nothing ties the hand the player sees to the direction that is struck, and neither value can be changed without touching code.

The hands are already kept in a list, and its summary says that teardown removes just the ones this trait added. So the bookkeeping for several hands exists, while activation only ever puts one entry in it. The attack side has no counterpart at all: it makes a single call with a literal. The missing piece is a description of the extra directions that both halves read.

I want that description to be a serialized list on the trait, each entry holding an angle and the vector passed along with it to the hand. I call the vector HandScale because (1, -1) is probably a vertical flip that makes the backward hand look mirrored. Deriving it from the angle would spare designers one field, but I would be guessing the rule for sideways directions from a single known example. Keeping it explicit reproduces today's values exactly and leaves the look of a 90 degree hand to whoever sets it up. One consequence is that an entry left at a zero vector probably shows no visible hand, so designers have to fill in both fields.

The default list contains one entry, 180 degrees with (1, -1). If the trait is a Unity component, which the serialized field presumes, existing prefabs that have no saved value for the new field should take this initializer, so they keep their present behaviour. If some trait is instead built from code, the same initializer applies. Other code only tests whether a trait is a MultiMelee, or fetches it through TryGetTrait, and neither depends on anything I alter. SwordAura does look the trait up, though, so whether it assumes one opposite strike still has to be checked before a variant with more directions is shipped.

A configurable list invites entries that make no sense. An angle of 0 or 360 lies on top of the main attack, and 180 together with -180 describes one direction twice. Passing those through would turn a layout mistake into double damage, and would stack two hands in one place. I therefore filter when the trait becomes active: an entry is skipped if it is within one degree of the main attack or of a direction already accepted. Mathf.DeltaAngle handles the wrap-around, so I need no normalisation of my own, and the first of two coinciding entries wins.

The accepted angles go into their own list, filled in the same helper that adds the hands and cleared beside them. The attack handler reads that list and not the configured one. This way the strikes always match the hands that were added, even if somebody edits the configuration in the Inspector during play; the new setup takes effect at the next activation. Filtering inside the attack handler would repeat the work on every swing and could drift away from the hands on screen.

The handler needs some care once it makes more than one call. A single AdditionalAttack cannot be interrupted halfway through a sequence, but a series can: if a strike leads to a weapon switch, the hooked weapon may be cleared or replaced between two calls. I hold the weapon in a local, loop by index over the active angles, and continue only while the field still refers to that same weapon. A foreach would throw if the list were cleared underneath it, whereas the index loop simply ends.

TriggerActivateTrait stays at one call per attack event, however many directions follow, because it marks the trait firing and not each strike. The one new condition is that it is not called when no direction is active. That can only arise from an empty list or one whose entries are all skipped, and announcing an activation that does nothing would be misleading.

Take the default setup first. Today activation adds one hand at 180 with (1, -1), and an event gives one AdditionalAttack(180f). With the new code the entry 180 differs from 0 by 180 degrees, is accepted, and yields the same hand and the same call. Now take the wanted angles 90, 180, 270 and 360. The present code has nowhere to put them and still strikes only at 180. The new code accepts 90, 180 and 270, skips 360 because it differs from 0 by nothing, and so adds three hands and makes three calls in that order.

Two things outside this class remain to be confirmed. The weapons probably accept several AdditionalAttack calls within one event, but an implementation that keeps state for a single extra strike could let the last call win. Likewise, the hand controller returns a separate object for each addition, so it probably supports several at once, yet the visuals should be looked at with three or more hands. Neither matters for the default entry.

A test should pin down that the default gives exactly one hand and one strike at 180, and that 90, 180, 270 gives three of each in the configured order. It should also show that 0, 360 and the pair 180 and -180 add nothing extra, and that an empty list neither strikes nor triggers the trait. A last case should switch weapons from inside the first strike and check that no further strike reaches the old weapon. Deactivating and activating again should leave the same number of hands as before, since both lists start empty.

@@ -1,7 +1,8 @@
 /*
- * Gives melee weapons a mirrored extra attack. While the held weapon is a melee weapon
- * implementing IAddableDirectionWeapon, a hologram hand is shown, and each attack-direction event
- * triggers an additional attack rotated 180 degrees. OnWeaponChanged runs at apply and on every
+ * Gives melee weapons extra attacks in configurable directions, by default a single mirrored one
+ * at 180 degrees. While the held weapon is a melee weapon implementing IAddableDirectionWeapon, a
+ * hologram hand is shown for each extra direction, and each attack-direction event triggers one
+ * additional attack per shown hand. OnWeaponChanged runs at apply and on every
  * weapon switch, unhooking the old weapon and hand before hooking the new ones. OnRpcRemove does
  * the same teardown and unhooks the switch event.
  */
@@ -14,6 +15,30 @@
 {
     public class MultiMelee : Trait
     {
+        /// <summary>
+        /// One extra attack and the hologram hand that shows it. Angle is in degrees, measured from
+        /// the main attack.
+        /// </summary>
+        [System.Serializable]
+        private struct ExtraDirection
+        {
+            public float Angle;
+            public Vector2 HandScale;
+        }
+
+        /// <summary>
+        /// Angles closer together than this, in degrees, count as the same direction.
+        /// </summary>
+        private const float MinAngleGap = 1f;
+
+        [SerializeField] private List<ExtraDirection> _extraDirections = new List<ExtraDirection>
+        {
+            new ExtraDirection { Angle = 180f, HandScale = new Vector2(1f, -1f) }
+        };
+        /// <summary>
+        /// Angles accepted at the last activation, one for each hand this trait added.
+        /// </summary>
+        private List<float> _activeAngles = new List<float>();
         /// <summary>
         /// Holds only the hands this trait added, so teardown removes just those.
         /// </summary>
@@ -29,13 +54,16 @@
 
         private void ActiveHologramHandControllers(bool active)
         {
-            // Repeated calls with the same value return here, so a second hand is never added and
+            // Repeated calls with the same value return here, so the hands are never added twice and
             // teardown never runs twice.
             if (_isApplied == active) return;
             _isApplied = active;
             if (active)
             {
-                _hologramHandControllers.Add(Player.HologramHandControllerController.AddHologramHandController(180f, new Vector2(1f, -1f)));
+                foreach (var direction in _extraDirections)
+                {
+                    AddExtraDirection(direction);
+                }
             }
             else
             {
@@ -49,8 +77,29 @@
                 // Cleared even when the controller is gone, so a later activation starts from an
                 // empty list.
                 _hologramHandControllers.Clear();
+                _activeAngles.Clear();
             }
         }
+
+        private void AddExtraDirection(ExtraDirection direction)
+        {
+            // A direction on top of the main attack, or of one already added, would only double
+            // that hit.
+            if (IsSameDirection(direction.Angle, 0f)) return;
+            foreach (var angle in _activeAngles)
+            {
+                if (IsSameDirection(direction.Angle, angle)) return;
+            }
+
+            _hologramHandControllers.Add(Player.HologramHandControllerController.AddHologramHandController(direction.Angle, direction.HandScale));
+            _activeAngles.Add(direction.Angle);
+        }
+
+        private static bool IsSameDirection(float a, float b)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(a, b)) < MinAngleGap;
+        }
+
         private void OnWeaponChanged(NetworkWeapon weapon)
         {
             // 조건 검사 후 이벤트 해제
@@ -94,8 +143,15 @@
         {
             // Ignores an event raised after the weapon has been unhooked.
             if (_addableDirectionWeapon == null) return;
+            if (_activeAngles.Count == 0) return;
             this.TriggerActivateTrait();
-            _addableDirectionWeapon.AdditionalAttack(180f);
+            // An attack may lead to a weapon switch, which clears or refills the angles. The loop
+            // stops as soon as the weapon it started with is no longer the hooked one.
+            var weapon = _addableDirectionWeapon;
+            for (int i = 0; i < _activeAngles.Count && _addableDirectionWeapon == weapon; i++)
+            {
+                weapon.AdditionalAttack(_activeAngles[i]);
+            }
         }
     }
 }
